When a saved transaction configuration is loaded into an empty grid, the defaults for location, storage bin, transit bin, to-location and to-storage-bin only resolve if the row they depend on comes earlier in the XML. If a location precedes its branch, or a bin precedes its location, the saved default is looked up without a list and is lost. Saved header rows should be accepted in any order, with these defaults resolved against their parent wherever it sits. Configurations already in the right order must load as they do today, with the same row order in the grid.

The header rows are built in one pass over the saved XML, and each row's default is turned into a CommonMst record on the spot. That suits lookups that stand on their own. It does not suit the five types whose list depends on another row: location (8), storage bin (9), transit bin (16), to-location (20) and to-storage-bin (21). Each of these needs a parent choice before its list can be loaded, and the pass only knows the parents it has already met.

The present comments admit the limit. For a location on a first load, the branch must be known from the current grid data or from a branch row that appears earlier in the XML; otherwise locationsList stays null and the lookup is given null. The storage bin comment says the same of the location row, and the to-location comment of the to-branch row. So the order of elements in the file carries a meaning that nothing in the XML expresses, and a harmless looking reordering costs the user a saved default.

Take an empty grid, null shared lists, and a Header whose first child has TypeId 8 and DefaultValue "12", followed by a branch row with TypeId 7 and DefaultValue "3". Today the location comes first: locationsList is null, GetLocationsListForTheSelectedBranch receives a copy of bodyDataList that is still empty, no list is loaded, and GetCommonMstDataByGivenList is called with "12" and null. I expect that to yield no usable record, though its exact answer to a null list is something to check. The branch is handled afterwards, too late to help.

With the new behaviour the same input puts the location row aside together with its "12", lets the pass reach the branch row, and only then resolves the location. By that time the rows handed to the helper include the branch, so if branch 3 itself resolves, its locations are loaded and "12" is searched for among them. If the rows are written branch first, the helper finds the same branch and the lookup gets the same arguments as now, so an ordered file gives the same record.

The obvious alternative is to sort the XML elements by TypeId before the loop. I reject it because the rows are later ordered by RNoPosition with a stable sort, so rows that share a position keep their insertion order. Sorting the elements would quietly shuffle such ties, and it would change which row the headerData field is left pointing at. Keeping the loop in document order and postponing only the lookups avoids both effects.

Another option is to search the XML for the parent whenever a dependent row is met. That means resolving a branch, and for a bin a location as well, outside the normal flow, with a second copy of the branch matching logic. Postponing is simpler: the parents are resolved by the code that already does it, and the dependents wait their turn.

So the loop gets a single branch for the five types, which stores the row and its saved text in a local list named dependentDefaults. I use a list of KeyValuePair rather than a dictionary, because I want the pairs kept in the order they were met and I do not want to rely on how TransactionConfigurationBodyData defines equality. Since the pair holds the row object itself, filling its CommonMst later also fills the row already sitting in bodyDataList.

Postponing alone is not enough, because the chain has two steps. A storage bin depends on a location that is itself postponed. If the file lists bin, location, branch, resolving the postponed rows in the order they were met would reach the bin first and find a location with no record yet. ResolveDependentDefaultValues therefore walks the types in the order 8, 9, 16, 20, 21, which puts location before both kinds of bin and to-location before to-storage-bin. The branch and to-branch rows need no place there, as they are resolved during the loop.

For example, with null lists and an empty grid, take a storage bin with "40", then a location with "12", then a branch with "3". The present code hands the bin lookup a null storageBinsList and the location lookup a null locationsList. The new code resolves "12" against the locations of branch 3, then loads the storage bins of that location and looks up "40" in them, provided both parents are found. The "to" chain works alike.

The shared list fields keep their present rule: a list that is already loaded is reused, and only a null one triggers a helper. I know that these helpers are also called from focus-handling code with a null argument, so I leave their signatures and contents alone. Whether a cached list should be dropped when another branch is loaded is a separate question, and changing it here would alter results for files that load correctly today. For the same reason the grid's existing rows still take precedence over the rows of the current pass as the source of the parent choice, as the header comment describes.

The postponed lookups run right after the loop and before fresh rows are created for labels that have no saved row. That keeps the rows given to the helpers limited to saved ones, as they are now, so a new on-screen label of type 8 can never stand in for a saved location. It also means that everything is filled in before the collection is bound to the grid.

One shift in timing deserves a mention. If a later row is malformed and the loop throws, the dependent lists will not have been loaded yet, whereas today an earlier location row might already have filled locationsList. The exception still leaves the method, and a list left null is simply loaded at the next need, so I regard this as harmless. Rows with an empty DefaultValue should never enter the waiting list, since the type branches probably all sit behind the check for an empty value that the loop makes first.

If the parent is missing altogether, or has no resolved record, the outcome stays what it is now: the helper has nothing to load from, the list stays null and the lookup receives null. I do not add a fallback, because guessing a location without its branch would be worse than leaving the default open. The header comment has to change too, since it speaks of the rows built so far in the pass, which is no longer when the helpers run.

A test should load the same set of rows into an empty grid in parent-first order and in fully reversed order, with distinct RNoPosition values, and expect identical CommonMst ids for the location, both bins, the to-location and the to-storage-bin. A second case should give two rows the same RNoPosition, with the dependent row written first, and check that they appear in document order. A third should omit the branch row and confirm that the location behaves as it does today.

@@ -3,9 +3,11 @@
  * definition with the labels currently on screen. Each saved row's DefaultValue is resolved into a
  * CommonMst record through a lookup chosen by TypeId. Some lookups depend on an earlier choice
  * (branch → locations → storage or transit bins, and the same chain for the "to" side); the
- * Get...List helpers fill shared list fields for those. The helpers read the earlier choice from
- * screenConfigHeaderDataSource when it already holds rows, otherwise from the rows built so far in
- * the current pass. The merged rows, sorted by RNoPosition, replace screenConfigHeaderDataSource
+ * Get...List helpers fill shared list fields for those. Rows with such a lookup are resolved after
+ * all saved rows are built, parents first, so the order of the rows in the XML does not matter.
+ * The helpers read the parent choice from screenConfigHeaderDataSource when it already holds rows,
+ * otherwise from the saved rows built in the current pass. The merged rows, sorted by RNoPosition,
+ * replace screenConfigHeaderDataSource
  * and become the grid's ItemsSource.
  */
 using DevExpress.Xpf.Core;
@@ -57,6 +59,9 @@
             // Column names that have a saved row, used after the loop to find on-screen labels
             // with no saved row.
             List<string> existingList = new List<string>();
+            // Rows whose default depends on a parent row, each with its saved DefaultValue. They
+            // are resolved after the loop, when every possible parent has been built.
+            List<KeyValuePair<TransactionConfigurationBodyData, string>> dependentDefaults = new List<KeyValuePair<TransactionConfigurationBodyData, string>>();
             foreach (var h_XElem in xElement.Elements())
             {
                 if (h_XElem.Name.ToString() == "Header")
@@ -128,34 +133,12 @@
                                     }
                                 }
                             }
-                            else if (headerData.TypeId == 8)//LocationMaster
-                            {
-                                // locationsList is shared and cached: once loaded it is reused for
-                                // every later location row without checking which branch it came
-                                // from.
-                                if (locationsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, locationsList);
-                                else
-                                {
-                                    // On a first load the branch must already be known, either
-                                    // from the current grid data or from a branch row (TypeId 7)
-                                    // that appears earlier in the XML. If neither exists,
-                                    // locationsList stays null and the lookup is given null.
-                                    GetLocationsListForTheSelectedBranch(bodyDataList.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, locationsList);
-                                }
-                            }
-                            else if (headerData.TypeId == 9)//StorageBins
-                            {
-                                // Storage bins depend on the location row (TypeId 8), so when the
-                                // grid is empty that row must precede this one in the XML.
-                                if (storageBinsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, storageBinsList);
-                                else
-                                {
-                                    GetStorageBinsListForTheSelectedLocation(bodyDataList.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, storageBinsList);
-                                }
+                            else if (headerData.TypeId == 8 || headerData.TypeId == 9 || headerData.TypeId == 16 || headerData.TypeId == 20 || headerData.TypeId == 21)//location, storage bin, transit bin, to locn, to sb
+                            {
+                                // These are looked up in a list that belongs to a parent row. The
+                                // parent may come later in the XML, so the saved id is kept until
+                                // every saved row has been built.
+                                dependentDefaults.Add(new KeyValuePair<TransactionConfigurationBodyData, string>(headerData, dxee.Attribute("DefaultValue").Value));
                             }
                             else if (headerData.TypeId == 10)//RoundoffType
                             {
@@ -178,18 +161,6 @@
                             else if (headerData.TypeId == 15)//Prod.Trans.Type
                             {
                                 headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, lh.GetProductionTransTypeData());
-                            }
-                            else if (headerData.TypeId == 16)//TransitBin
-                            {
-                                // Transit bins are also keyed by the location row (TypeId 8), not
-                                // by a separate transit location.
-                                if (transitBinsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, transitBinsList);
-                                else
-                                {
-                                    GetTransitBinsListForTheSelectedLocation(bodyDataList.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, transitBinsList);
-                                }
                             }
                             else if (headerData.TypeId == 17)//grp add orws
                             {
@@ -213,29 +184,6 @@
                                     {
                                         headerData.CommonMst = branchMstData[0];
                                     }
-                                }
-                            }
-                            else if (headerData.TypeId == 20)//to l0cn
-                            {
-                                // To-locations depend on the to-branch row (TypeId 19), which must
-                                // come earlier in the XML on a first load into an empty grid.
-                                if (toLocationsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, toLocationsList);
-                                else
-                                {
-                                    GetLocationsListForTheSelectedToBranch(bodyDataList.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, toLocationsList);
-                                }
-                            }
-                            else if (headerData.TypeId == 21)//to sb
-                            {
-                                // To-storage bins depend on the to-location row (TypeId 20).
-                                if (toStorageBinsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, toStorageBinsList);
-                                else
-                                {
-                                    GetStorageBinsListForTheSelectedToLocation(bodyDataList.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, toStorageBinsList);
                                 }
                             }
                             else
@@ -290,6 +238,9 @@
                     }
                 }
             }
+            // Runs before the fresh rows below are added, so only saved rows can act as parents.
+            ResolveDependentDefaultValues(dependentDefaults, bodyDataList.ToList());
+
             // Labels on screen with no saved row get a fresh row so new controls appear in the
             // grid without editing the XML.
             var newControlOnScreen = list.Where(colName => !existingList.Contains(((TextBlock)colName).Text));
@@ -331,6 +282,56 @@
             dgHeaderConfig.ItemsSource = screenConfigHeaderDataSource;
         }
         /// <summary>
+        /// Resolves the saved defaults of location and bin rows once all saved rows are built. The
+        /// shared lists are cached: a list that is already loaded is reused without checking which
+        /// parent it came from. If no parent is known, the list stays null and the lookup is given
+        /// null.
+        /// </summary>
+        private void ResolveDependentDefaultValues(List<KeyValuePair<TransactionConfigurationBodyData, string>> dependentDefaults, List<TransactionConfigurationBodyData> savedRows)
+        {
+            // Parents come before the rows that depend on them: location before storage and
+            // transit bins, to-location before to-storage bins. Branch rows (TypeId 7 and 19) are
+            // already resolved by the caller.
+            foreach (int typeId in new int[] { 8, 9, 16, 20, 21 })
+            {
+                foreach (var dependent in dependentDefaults.Where(x => x.Key.TypeId == typeId))
+                {
+                    if (typeId == 8)//LocationMaster
+                    {
+                        if (locationsList == null)
+                            GetLocationsListForTheSelectedBranch(savedRows);
+                        dependent.Key.CommonMst = lh.GetCommonMstDataByGivenList(dependent.Value, locationsList);
+                    }
+                    else if (typeId == 9)//StorageBins
+                    {
+                        if (storageBinsList == null)
+                            GetStorageBinsListForTheSelectedLocation(savedRows);
+                        dependent.Key.CommonMst = lh.GetCommonMstDataByGivenList(dependent.Value, storageBinsList);
+                    }
+                    else if (typeId == 16)//TransitBin
+                    {
+                        // Transit bins are also keyed by the location row (TypeId 8), not by a
+                        // separate transit location.
+                        if (transitBinsList == null)
+                            GetTransitBinsListForTheSelectedLocation(savedRows);
+                        dependent.Key.CommonMst = lh.GetCommonMstDataByGivenList(dependent.Value, transitBinsList);
+                    }
+                    else if (typeId == 20)//to locn
+                    {
+                        if (toLocationsList == null)
+                            GetLocationsListForTheSelectedToBranch(savedRows);
+                        dependent.Key.CommonMst = lh.GetCommonMstDataByGivenList(dependent.Value, toLocationsList);
+                    }
+                    else//to sb
+                    {
+                        if (toStorageBinsList == null)
+                            GetStorageBinsListForTheSelectedToLocation(savedRows);
+                        dependent.Key.CommonMst = lh.GetCommonMstDataByGivenList(dependent.Value, toStorageBinsList);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Loads storageBinsList for the location chosen in the first row with TypeId 8. If there
         /// is no such row, no chosen location, or an Id of 0 or less, the field is left as it was,
         /// possibly null.
